In the wizard, the only way back is one page at a time, so someone on a late page who wants to change an early choice has to press Back repeatedly. Let the navigate command also return straight to the first page, with the parameter "First", or to a chosen earlier page when it is given that page's progress item. Requests for the current or a later page must leave the wizard where it is, because moving forward belongs to "Next". Views should also be able to bind to whether any earlier page exists. "Close", "Next" and "Back" keep working as they do.

The navigate command understands three parameters today: "Close", "Next" and "Back". Back looks for the item whose Id is exactly currentPageId - 1 and assigns it to SelectedProgressItem. That is the only route backwards, and it always covers a single page. The method's own summary says that any other value only logs and resets the busy indicator.

The cost grows with the length of the wizard. Suppose the pages have Ids 1 to 5 and the user is on 5. Getting to page 2 takes three Back commands, each with its own dispatch and log line. If a view sends "First" now, no case matches, SelectedProgressItem stays on page 5, and the debug line reports that the wizard navigated to page 5. Sending the progress item with Id 2 gives the same result.

The parameter is already an object and the switch already matches constants against it, so I can widen what it accepts without a new command. I add the string "First" beside the existing strings, and a type case for ProgressBarItem. The second form suits a progress bar well, because a view can pass the very item that was clicked. A numeric string or a prefix with an Id would need parsing and its own error path, and it would gain nothing.

With the new lines, "First" from page 5 selects page 1, and the item with Id 2 selects page 2, each in one command. Both go through a small method, ReturnToEarlierPage, which takes an optional Id. With no Id it takes the lowest Id among the earlier pages; with an Id it takes the earlier page that has it. Choosing the lowest Id means I don't have to assume that numbering starts at 1 or that the collection is sorted.

The important limit is direction. Next awaits ProcessNextClick, which probably does the work and the checks that belong to leaving a page. A click on a later item must not slip past that. So the candidates are only the pages with an Id strictly below the current one. From page 3, the item with Id 4 finds no candidate, and neither does the item with Id 3 itself. In both cases the method returns without touching the selection.

I considered raising an alert for a refused jump, since the method already has an alert path for exceptions. I decided against it. A click on the current step or on one not yet reached is a harmless gesture in a progress bar, and a dialog would make it look like a failure. Staying put is also what such a parameter does today, so nothing that currently passes quietly becomes noisy.

The lookup runs over ProgressBarItems and assigns the instance found there, not the object that came in as the parameter. That way the selection is always a page the wizard itself holds, even if a view hands over a copy with the same Id. The current Id is read inside the dispatched action, just as Back reads it, so the comparison uses the page that is selected when the action runs.

A view that offers a shortcut to the first page needs to know when to enable it. I add a read-only property, HasEarlierPage, which is true when some page has a lower Id than the selected one. For pages 1 to 5 it is false on page 1 and true on the others. It is computed from the two existing members, so it needs no stored state and neither constructor of the view model has to set anything up. It also has to answer false while no page is selected, since a binding may read it before the wizard is filled.

Being computed, the property has to be announced whenever the page moves. Back raises the notification inside its dispatched action, right after the assignment, and ReturnToEarlierPage does the same after a successful jump. Next raises it once ProcessNextClick has completed. I send that one through the dispatcher too, so that it lands on the same thread as the others, and behind any selection change that ProcessNextClick may itself have queued there. If ProcessNextClick throws, there is no notification, which fits a page that has presumably not changed.

Back keeps its lookup and its assignment exactly. If no item has the preceding Id, it still assigns null, and the debug line that follows still reads SelectedProgressItem.Text. I don't want to settle what Back should do there as part of this feature. The new property does give a view the means to disable the button on the first page, and its null check means that the extra notification in that case evaluates to false and does not fail.

The comments need to follow. The method summary must list the two new forms and say what happens to an item that is not earlier. The sentence about other values remains true for everything else. The header comment describes the job of the file, so it gains a short statement that the wizard can return directly to an earlier page and that forward movement stays with Next.

Tests should pin down the direction rule first. With pages 1 to 5 and page 4 selected, the item with Id 2 selects 2, the items with Ids 4 and 5 leave 4 selected, and "First" selects 1. "First" on page 1 must leave page 1 selected and not clear it. A gap is worth a case too: with Ids 2, 3 and 7, "First" from 7 selects 2. For HasEarlierPage, I would check false on the first page, true after Next, false again after "First", and that a change notification arrives with each of those moves. A last case should confirm that Back from 4 still selects 3. How the dispatcher behaves under test still has to be checked, since the assertions must wait for its queued actions.

@@ -5,6 +5,8 @@
  * it then raises change notifications and selects the most recent run. Both methods share
  * Is_BusyModel and clear its busy indicator in their finally blocks, so the indicator is reset
  * even when an exception is caught.
+ * Besides moving one page at a time, the wizard can return directly to its first page or to a
+ * chosen earlier page. Moving forward is left to "Next", which goes through ProcessNextClick.
  */
 using System;
 using System.Data;
@@ -47,6 +49,20 @@
         /// Set at the end of LoadDashboardHistory from RunHistoryCollection, ordered by Time.
         /// </summary>
         public DashboardRunHistory SelectedRunHistory { get; set; }
+        /// <summary>
+        /// True when the wizard has a page before the selected one, so that a view can enable its
+        /// ways back. False while no page is selected. NavigateCommand_Executed raises the change
+        /// notification when it moves between pages.
+        /// </summary>
+        public bool HasEarlierPage
+        {
+            get
+            {
+                return SelectedProgressItem != null
+                    && ProgressBarItems != null
+                    && ProgressBarItems.Any(t => t.Id < SelectedProgressItem.Id);
+            }
+        }
         #endregion
 
         private void LoadDashboardHistory()
@@ -151,8 +167,11 @@
         }
 
         /// <summary>
-        /// Handles the command parameters "Close", "Next" and "Back". Any other value only logs and
-        /// resets the busy indicator.
+        /// Handles the command parameters "Close", "Next", "Back" and "First", and a
+        /// ProgressBarItem that stands for the page to return to. "First" selects the first page.
+        /// A ProgressBarItem is followed only if its page comes before the current one, otherwise
+        /// the current page stays selected. Any other value only logs and resets the busy
+        /// indicator.
         /// </summary>
         async void NavigateCommand_Executed(object item)
         {
@@ -171,6 +190,10 @@
                     case "Next":                        
                         // Awaited, so the log line and the busy reset follow its completion.
                         await ProcessNextClick();
+                        ApplicationDispatcher.Instance.Dispatch(() =>
+                        {
+                            OnPropertyChanged(() => HasEarlierPage);
+                        });
                         break;
                     case "Back":
                         ApplicationDispatcher.Instance.Dispatch(() =>
@@ -180,7 +203,15 @@
                             // item has that Id, null is assigned.
                             ProgressBarItem item1 = this.ProgressBarItems.FirstOrDefault(t => t.Id == currentPageId - 1);
                             SelectedProgressItem = item1;
+                            OnPropertyChanged(() => HasEarlierPage);
                         });
+                        break;
+                    case "First":
+                        ReturnToEarlierPage(null);
+                        break;
+                    case ProgressBarItem page:
+                        // A view can pass the progress item that was clicked.
+                        ReturnToEarlierPage(page.Id);
                         break;
                 }
                 Logger4Net.Write(LogLevel.Debug, " Navigated to " + this.SelectedProgressItem.Text);
@@ -202,5 +233,30 @@
                 Is_BusyModel.SetBusyIndicator(false);
             }
         }
+
+        /// <summary>
+        /// Selects a page before the current one. Without an Id this is the first page of the
+        /// wizard. If no earlier page fits, the current page stays selected.
+        /// </summary>
+        private void ReturnToEarlierPage(int? pageId)
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                int currentPageId = SelectedProgressItem.Id;
+                // Only earlier pages are candidates, so a jump can never skip ProcessNextClick.
+                List<ProgressBarItem> earlierPages = this.ProgressBarItems
+                    .Where(t => t.Id < currentPageId)
+                    .OrderBy(t => t.Id).ToList();
+                ProgressBarItem target = pageId.HasValue
+                    ? earlierPages.FirstOrDefault(t => t.Id == pageId.Value)
+                    : earlierPages.FirstOrDefault();
+                if (target == null)
+                {
+                    return;
+                }
+                SelectedProgressItem = target;
+                OnPropertyChanged(() => HasEarlierPage);
+            });
+        }
     }
 }
